The gameplay tests change shared game data and never put it back. Missions are changed through the setup callback and directly: coin totals, evil-truck timings, best flags and level indexes. Pausing leaves the time scale at zero, and the state the runner boots into stays set. Only the teaser mode and language are reset after a test. Later tests, such as the rules tests that expect mission 1's default coin total, can then depend on which test ran before them. Each test should leave missions and global settings as it found them, and a test should prove this.

Today `Dispose` in `GameWorld` resets two globals, `TeaserSettings.teaser` and `Globalizer.selectedLanguage`, then hands over to the base class and asserts that nothing threw. Everything else the tests touch outside the running game is left as it is. Missions are the biggest part of that. `Mission(pIndex)` returns the object from `AttributeDatabase.instance.GetAttribute<Mission>`. `Start` writes `levelIndex` into it and runs `pSetup` on it. Several tests write into it directly: `mission.coinsTotal = 2`, `Mission(0).extraMileBest = true`, `Mission(12).noCargoDamageBest = true`, and the loop that sets `levelIndex` on all twenty missions.

`AttributeDatabase.instance` is a singleton, so those mission objects probably outlive a single test. Nothing in `Dispose` undoes the writes. Take the goal test, `Start(1, p => p.coinsTotal = 4)`. If mission 1 is the same object in the next test, a rules test that calls `Start(1)` and expects `Counter()` to read "257/234" would instead read something ending in "/004". The result then depends on test order. The evil-truck test does the same with `minDurationToFirstEvilTruck = 3f` and `evilTrucksHp = 2` on mission 0, which almost every other test plays. The final-dialogue test flips `Mission(0).extraMileBest` to true, and the restart test later asserts `!Mission(0).extraMileBest`.

Two more globals leak the same way. `UDRunner.autostartState` is assigned by `Start` and by the final-dialogue test and is never cleared. The menu test says it boots "from a fresh save through the menu, as a player starts", but it runs `GameHost.Setup()` without touching the autostart state. A preview or dialogue state left over from another test could send it somewhere else. `Time.timeScale` falls to 0 under pause. The pause test only gets it back to 1 once it resumes, restarts or ends the game, so a pause test that fails while paused leaves every later test frozen.

I want one place that puts all of this back, and I want it to cover every mission a test touched without listing fields by hand. The list of mission fields these tests write is already long, and the game itself probably writes more, such as `extraMile` and the best flags on a win. A hand-kept list would go stale the next time someone adds a `p => p.something = …`.

I rely on the fact that every mission write in these tests goes through `Mission(pIndex)`. `Start` calls it before `pSetup`. `Start` returns the same object, and the tests that write `mission.coinsTotal` use that return value. The final-dialogue test calls `Mission(i)` directly. So `Mission` is where I record a mission the first time a test reaches it. I store the values of its instance fields in a static dictionary keyed by the mission. Recording only on first reach matters: a second call after `pSetup` must not overwrite the clean values with the changed ones.

To read the fields I use reflection. I walk from the mission's type up its base types and take the public and non-public instance fields declared on each. That way, backing fields of auto-properties and fields on a base attribute class are included. I stop as soon as a type comes from the UnityEngine assembly. If `Mission` is a Unity object, copying its engine-side fields such as the instance id would corrupt it. If it is a plain class, the walk simply ends at `object`, which has no fields. The copy is shallow. That is enough, because no test changes the contents of a collection on a mission.

The restore goes into a protected static method that `Dispose` calls. It writes each recorded value back through the same field list, clears the dictionary, and resets the rest: `UDRunner.autostartState` to null, `Time.timeScale` to 1, the teaser back to the full version and the language back to none. The last two move out of `Dispose` into this method, so one call covers every shared setting.

`Dispose` still reads `output` and `StandIn.exceptionCount` first, then restores, then calls `base.Dispose()`. Restoring before the base tear-down means the settings come back even if the tear-down throws. The final assertion on thrown exceptions is unchanged. Null for the autostart state should be the runner's resting value, because the menu test boots normally without setting it. Setting the time scale to 1 is what the pause test already expects after ending the game.

One edge case is `GameHost.Setup()` running twice in a test, as in the restart test. If the database hands out new mission objects after a setup, the dictionary simply holds both the old and the new ones. Restoring the old ones is harmless. If the objects are the same, the first recording already holds the clean values, and a later `Mission(0)` call does not replace them. In the restart test, values that setup loads from the save during the test are kept while the test runs and are undone only afterwards, which is what the test needs. `Mission` checks for null before recording, because a dictionary cannot take a null key and a missing mission should still come back as null, as it does today.

Here is the goal test under each version. Today, mission 1's `coinsTotal` is 4 after `Start(1, p => p.coinsTotal = 4)` and stays 4 after `Dispose`. Under the new lines, `Mission(1)` records the clean total, say 234, before `pSetup` writes 4, and `Dispose` writes 234 back. A later `Start(1)` then shows "/234" again. The final-dialogue test works the same way: `Mission(0).extraMileBest` goes from true back to its recorded value, and `levelIndex` returns to what each mission held before the loop.

The test has to prove the restore rather than assume it. I add a case that boots and records mission 1's `coinsTotal` and `minDurationToFirstEvilTruck` and mission 0's `extraMileBest`. It starts mission 1 with a setup that changes both values, flips the best flag, pauses until the time scale is 0, and switches to the teaser and Japanese. It then calls the restore method and asserts that every value is back and that the autostart state is null. Calling the restore mid-test is safe because a later `Mission` call records afresh and `Dispose` runs it again. I also sharpen the menu test so it asserts the autostart state is null before it boots. Its comment claims a fresh start, and with the leak closed that claim now holds whatever ran before it.

No existing check is loosened. Callers such as the rules tests still get the same objects from `Start`, `Mission` and `Touch`, call the same `Win`, and only gain clean missions at the start of each test. I also mend the class summary and the `Start` summary so they state that changes made through `pSetup` last for the test only. The new code needs `System.Collections.Generic` for the dictionary and list, and `System.Reflection` for the field access.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Base of the gameplay tests: the booted game, a mission played from the end of its dialogue, and
-/// road entities and cars put on the player.
+/// road entities and cars put on the player. What a test changes in the missions and the shared settings
+/// is put back when it ends.
 /// </summary>
 public abstract class GameWorld : TestWorld
 {
@@ -14,9 +17,32 @@
 	protected static GameSession game { get { return session.gameSession; } }
 	protected static PlayerBehaviour player { get { return session.gameRoot.currentPlayer; } }
 
+	/// <summary>
+	/// The missions the test has reached, with the values of their fields from before it changed them.
+	/// </summary>
+	static readonly Dictionary<Mission, object[]> saved = new Dictionary<Mission, object[]>();
+
+	/// <summary>
+	/// The instance fields of pMission, its own and those of its base types short of the engine's.
+	/// </summary>
+	static FieldInfo[] Fields(Mission pMission)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type type = pMission.GetType(); type != null && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
+		{
+			fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+		}
+		return fields.ToArray();
+	}
+
 	protected static Mission Mission(int pIndex)
 	{
-		return AttributeDatabase.instance.GetAttribute<Mission>(string.Format("Mission_{0:d2}", pIndex));
+		Mission mission = AttributeDatabase.instance.GetAttribute<Mission>(string.Format("Mission_{0:d2}", pIndex));
+		if (mission != null && !saved.ContainsKey(mission))
+		{
+			saved[mission] = Fields(mission).Select(p => p.GetValue(mission)).ToArray();
+		}
+		return mission;
 	}
 
 	protected static T View<T>() where T : View
@@ -30,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Boots, opens the preview of mission pIndex (pSetup may change the mission first), presses Play
-	/// and skips the dialogue, which sets the level up.
+	/// Boots, opens the preview of mission pIndex (pSetup may change the mission first, for this test only),
+	/// presses Play and skips the dialogue, which sets the level up.
 	/// </summary>
 	protected static Mission Start(int pIndex, Action<Mission> pSetup = null)
 	{
@@ -135,12 +161,32 @@
 		StandIn.Run(1f);
 	}
 
+	/// <summary>
+	/// Puts back what the test changed beside the game: the fields of the missions it reached, the time
+	/// scale, the state the runner boots into, the teaser and the language.
+	/// </summary>
+	protected static void Restore()
+	{
+		foreach (KeyValuePair<Mission, object[]> pair in saved)
+		{
+			FieldInfo[] fields = Fields(pair.Key);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].SetValue(pair.Key, pair.Value[i]);
+			}
+		}
+		saved.Clear();
+		UDRunner.autostartState = null;
+		Time.timeScale = 1f;
+		TeaserSettings.teaser = TeaserSettings.Teaser.FULL_VERSION;
+		Globalizer.selectedLanguage = Globalizer.Language.NONE;
+	}
+
 	public override void Dispose()
 	{
 		string log = output;
 		int thrown = StandIn.exceptionCount;
-		TeaserSettings.teaser = TeaserSettings.Teaser.FULL_VERSION;
-		Globalizer.selectedLanguage = Globalizer.Language.NONE;
+		Restore();
 		base.Dispose();
 		Assert.True(thrown == 0, log);
 	}
@@ -189,7 +235,8 @@
 	[Fact]
 	public void TheHudButtonsAndTheArrowKeysSteerAndTheRoadsEdgesHoldThePlayer()
 	{
-		// From a fresh save through the menu, as a player starts.
+		// From a fresh save through the menu, as a player starts, whatever test ran before.
+		Assert.Null(UDRunner.autostartState);
 		GameHost.Setup();
 		Play("wait 3", "click ButtonStart", "wait 6", "click Level_00", "wait 2", "click ButtonPlay", "wait 2", "click ButtonSkip", "wait 2");
 		Play("hold ButtonSteerLeft 0.5", "wait 1");
@@ -504,4 +551,28 @@
 		Assert.True(Mission(0).noCargoDamageBest && !Mission(0).extraMileBest);
 		Assert.Equal(Globalizer.Language.JAPANESE, Globalizer.selectedLanguage);
 	}
+
+	[Fact]
+	public void WhatATestChangesInTheMissionsAndTheSettingsIsPutBackForTheNextTest()
+	{
+		GameHost.Setup();
+		int coins = Mission(1).coinsTotal;
+		float first = Mission(1).minDurationToFirstEvilTruck;
+		bool best = Mission(0).extraMileBest;
+		Start(1, p => { p.coinsTotal = coins + 7; p.minDurationToFirstEvilTruck = first + 5f; });
+		Mission(0).extraMileBest = !best;
+		Play("click ButtonPause", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		TeaserSettings.teaser = TeaserSettings.Teaser.TEASER_VERSION;
+		Globalizer.selectedLanguage = Globalizer.Language.JAPANESE;
+
+		Restore();
+		Assert.Equal(coins, Mission(1).coinsTotal);
+		Assert.Equal(first, Mission(1).minDurationToFirstEvilTruck);
+		Assert.Equal(best, Mission(0).extraMileBest);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(UDRunner.autostartState);
+		Assert.Equal(TeaserSettings.Teaser.FULL_VERSION, TeaserSettings.teaser);
+		Assert.Equal(Globalizer.Language.NONE, Globalizer.selectedLanguage);
+	}
 }
